Sharing the invite picture is fragile. A second tap on a share button while the first capture is still running starts another capture, and both fight over the same capture data and the same file. Closing the window mid-capture does not stop the share, which runs on a global object. The toast calls are Android-only, so elsewhere a save ends in an exception that leaves the loading indicator up and shares nothing. Sharing should be one tracked operation: repeat requests are ignored, hiding the window cancels it cleanly, and a missing toast never breaks it.

Today every share button ends in `MainCoroutine.mainCoroutine.StartCoroutine(OnSharePhoto(...))`. The Weixin click does this directly with platform code 0, and Qzone, Sina and WeChat go through `SharePhoto` with codes 0, 1 and 2. Nothing records that a share is running. `OnSharePhoto` shows the loading indicator and the share panel. It then steps `RecruitData.CaptureSharePhoto` one frame at a time, reads `RecruitData.m_CurrentCaptureData`, writes the PNG to `m_AbsoluteParentPath + m_FileName`, shows a toast, releases the texture, hides the indicator and panel, and finally calls `MainLogic.SharePhoto` if the write succeeded.

There are three ways this breaks. The first is a double tap. Two coroutines run `CaptureSharePhoto` side by side. Each reads the shared `RecruitData.m_CurrentCaptureData` when its own loop ends, and both write to the one file name `LWTS_Invitation.png` through the shared `m_FilePathTemp`. The first to finish nulls the capture field and releases that texture. The second one may then find null and log "Photo data is null". Or it may find a capture the first already owns, and probably a texture leaks along the way. The second problem is that the coroutine deliberately lives on `MainCoroutine`, so hiding the window does not stop it. `OnHideWnd` releases `RecruitData.m_CurrentCaptureData` while the capture may still be filling it. The coroutine then goes on to save and share the picture and deactivate `m_SharePhotoCtrl` on a window that is already closed.

The third is the toast. `AndroidJavaClass` only works on Android and most likely throws elsewhere. On any other platform the success toast throws right after `isSaved = true`. Control goes to the catch, whose failure toast throws again, and that exception leaves the iterator. The lines after the try never run. The texture is not released, the share panel stays active, `LoadingMgr.ShowLoading(false)` is never called, and nothing is shared even though the file was written.

I want a share to be a single operation the window owns. A `bool m_IsSharing` is set when a share is requested and cleared when it ends, and a `Coroutine m_ShareCoroutine` keeps the handle so it can be stopped. `SharePhoto` becomes the only entry point. It drops a request with a warning while `m_IsSharing` is set. Otherwise it sets the flag before `StartCoroutine` and keeps the returned handle. `OnShareToWeixinClickEvent` shrinks to `SharePhoto(0)`, which keeps its platform code 0 and gives it the same guard. A read-only `IsSharing` property exposes the state for tests.

The ordering around `StartCoroutine` needs care. If `CaptureSharePhoto` finishes without asking for a frame, the whole of `OnSharePhoto` runs inside `StartCoroutine`, because nothing after the capture loop yields. It then clears the flag before the handle comes back. So I store the handle only if `m_IsSharing` is still true afterwards. That way a finished coroutine is never kept as the running one.

Cleanup moves into one `FinishSharePhoto` helper. It clears the flag and the handle, hides `m_SharePhotoCtrl` and hides the loading indicator. Both exits of `OnSharePhoto` call it where they used to hide the panel and indicator themselves, so the order stays the same. On the success path the capture field is nulled and the texture released first, and the share text and `MainLogic.SharePhoto` come after. `CancelSharePhoto` returns false when nothing is in flight. Otherwise it calls `StopCoroutine` with the stored handle on `MainCoroutine.mainCoroutine`, which is probably a MonoBehaviour since `StartCoroutine` is already called on it. It logs a warning, calls `FinishSharePhoto` and returns true. The helper checks `m_SharePhotoCtrl` against null so it is safe during teardown.

`OnHideWnd` calls `CancelSharePhoto` before anything else. The capture release that was inline there moves into `ReleaseCurrentCapture`, with the same clear-then-release order and its comment kept. The hide path behaves as before, with one difference: it now runs after any half-done capture has been stopped, so the release no longer races it. Cancelling can only hit the capture loop, because once that loop ends `OnSharePhoto` runs to completion within one frame. So whatever `CaptureSharePhoto` left in `RecruitData` is exactly what `ReleaseCurrentCapture` then frees.

A window can probably also be destroyed without being hidden. For that case I add `OnDestroy`, which cancels an in-flight share and releases the capture only when there was one to cancel. That keeps a plain destroy of an idle window from touching `RecruitData`. The component is created in tests with `AddComponent` and only some labels wired. Its `OnDestroy` returns at once, because `m_IsSharing` is false and the null-checked controller is never reached.

For the toast I add `ShowToast(string)`. On non-Android platforms it logs the text with `Debug.Log`. On Android it makes the same `showToast` call on `currentActivity` inside a try/catch that only logs a warning. Both toast sites in `OnSharePhoto` use it with the same tip keys and arguments. Since the helper never throws, the try block's catch is entered only by a failed directory creation, encode or write. The comment that said a throwing toast shows the fail toast while `isSaved` stays true becomes false, so I rewrite it.

I considered simply not starting the coroutine on `MainCoroutine`, so that hiding the window stops it. The existing comment makes the global host deliberate, though. The window's GameObject is deactivated on hide, and a coroutine stopped that way would skip cleanup and leave the loading indicator up. An explicit cancel that runs the same cleanup keeps the global host and removes the hazard. I also considered giving each share a unique file name. That would stop the file being overwritten but would still let two captures fight over `RecruitData.m_CurrentCaptureData`, which is the real shared state. Serializing the shares fixes both, and the stored file name stays as it is.

Take two quick taps on Sina as the first example. Today two coroutines capture at once, both target the same `LWTS_Invitation.png`, and `MainLogic.SharePhoto` may run twice with platform "1", or once with a "Photo data is null" warning and a leaked capture. With the change the second tap logs "Share invitation photo is already in progress." and one share goes out with "1". The second example is a Qzone tap on a non-Android device where the file write succeeds. Today both toasts throw, the coroutine dies with the indicator visible and nothing is shared. With the change the toast text is logged, the texture is released, panel and indicator are hidden, and `MainLogic.SharePhoto(path, content, "0", "0")` is called.

One edge remains. Something outside the try, such as `ReleaseTexture`, could still throw before `FinishSharePhoto` and leave the flag set. Closing the window recovers from that, because `CancelSharePhoto` sees the flag, `StopCoroutine` on a dead handle is harmless, and the state resets. Tests should pin down several things. A second request while `IsSharing` is true starts nothing. Hiding the window during a capture clears `IsSharing` and nulls `RecruitData.m_CurrentCaptureData`. A capture that finishes at once leaves `IsSharing` false. The Weixin click still shares with platform "0".

@@ -56,6 +56,25 @@
     /// MainLogic.SharePhoto.
     /// </summary>
     string m_FilePathTemp = string.Empty;
+    /// <summary>
+    /// The share coroutine currently running on MainCoroutine, or null when no share is in flight
+    /// or the share finished before StartCoroutine returned.
+    /// </summary>
+    Coroutine m_ShareCoroutine = null;
+    /// <summary>
+    /// True from the moment a share is requested until it finishes or is cancelled. While it is
+    /// set, further share requests are ignored, because every share uses the same capture in
+    /// RecruitData and the same file name.
+    /// </summary>
+    bool m_IsSharing = false;
+
+    /// <summary>
+    /// Whether a share is currently capturing or saving.
+    /// </summary>
+    public bool IsSharing
+    {
+        get { return m_IsSharing; }
+    }
 
     #endregion
 
@@ -69,6 +88,17 @@
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetInvitationInviterRewardSuc, OnGetInvitationRewardSuc);
     }
 
+    void OnDestroy()
+    {
+        // The share coroutine runs on the global MainCoroutine object and would outlive this
+        // window. If a share is still capturing when the window is destroyed without being
+        // hidden, stop it and free whatever capture it left in RecruitData.
+        if (CancelSharePhoto())
+        {
+            ReleaseCurrentCapture();
+        }
+    }
+
     #endregion
 
     #region Functions
@@ -102,9 +132,18 @@
 
     public override void OnHideWnd()
     {
+        // A share that is still capturing would otherwise keep running on MainCoroutine after the
+        // window is gone and fill a capture that is released just below.
+        CancelSharePhoto();
         m_SharePhotoCtrl.ReleaseBGTexture();
 
         //邀请界面有一个合成的图片，这里释放掉
+        ReleaseCurrentCapture();
+        base.OnHideWnd();
+    }
+
+    void ReleaseCurrentCapture()
+    {
         CaptureCameraData captureDate = RecruitData.m_CurrentCaptureData;
         if (captureDate != null)
         {
@@ -113,7 +152,6 @@
             RecruitData.m_CurrentCaptureData = null;
             captureDate.ReleaseTexture();
         }
-        base.OnHideWnd();
     }
 
     void OnGetInvitationRewardSuc(GameMsgBase bMsg)
@@ -151,18 +189,8 @@
 
     void OnShareToWeixinClickEvent()
     {
-        Camera bgCamera = m_SharePhotoCtrl.GetSharePhotoCamera();
-        if (bgCamera != null)
-        {
-            // Runs on the global MainCoroutine object rather than this window, so deactivating
-            // this window's GameObject does not stop it. Platform code 0 is passed, as in
-            // OnClickQzone.
-            MainCoroutine.mainCoroutine.StartCoroutine(OnSharePhoto(bgCamera, m_SharePhotoCtrl.GetRoleCamTopLeftDock(), m_SharePhotoCtrl.GetRoleCamBottomRightDock(),0));
-        }
-        else
-        {
-            Debug.LogWarning("Share photo camera can not be null.Please check it.");
-        }
+        // Platform code 0 is passed, as in OnClickQzone.
+        SharePhoto(0);
     }
     void OnClickQzone()
     {
@@ -187,21 +215,107 @@
 
     void SharePhoto(byte platForm)
     {
+        if (m_IsSharing)
+        {
+            // A second coroutine would overwrite the capture in RecruitData and the same file, so
+            // the request is dropped until the running share ends.
+            Debug.LogWarning("Share invitation photo is already in progress.");
+            return;
+        }
+
         Camera bgCamera = m_SharePhotoCtrl.GetSharePhotoCamera();
         if (bgCamera != null)
         {
-            // Same as the Weixin click, but with the caller's platform code.
-            MainCoroutine.mainCoroutine.StartCoroutine(OnSharePhoto(bgCamera, m_SharePhotoCtrl.GetRoleCamTopLeftDock(), m_SharePhotoCtrl.GetRoleCamBottomRightDock(), platForm));
+            // Runs on the global MainCoroutine object rather than this window, so deactivating
+            // this window's GameObject does not stop it. OnHideWnd cancels it through
+            // CancelSharePhoto instead.
+            m_IsSharing = true;
+            Coroutine shareCoroutine = MainCoroutine.mainCoroutine.StartCoroutine(OnSharePhoto(bgCamera, m_SharePhotoCtrl.GetRoleCamTopLeftDock(), m_SharePhotoCtrl.GetRoleCamBottomRightDock(), platForm));
+
+            // If the capture needed no frame, OnSharePhoto has already run to its end inside
+            // StartCoroutine and cleared m_IsSharing. The finished handle is not kept then.
+            if (m_IsSharing)
+            {
+                m_ShareCoroutine = shareCoroutine;
+            }
         }
         else
         {
             Debug.LogWarning("Share photo camera can not be null.Please check it.");
         }
     }
+
+    /// <summary>
+    /// Stops a share that is still capturing and undoes what OnSharePhoto showed. Returns false
+    /// when no share is in flight. Any capture RecruitData already holds is left for the caller
+    /// to release.
+    /// </summary>
+    bool CancelSharePhoto()
+    {
+        if (!m_IsSharing)
+        {
+            return false;
+        }
+
+        if (m_ShareCoroutine != null && MainCoroutine.mainCoroutine != null)
+        {
+            MainCoroutine.mainCoroutine.StopCoroutine(m_ShareCoroutine);
+        }
+
+        Debug.LogWarning("Share invitation photo cancelled.");
+        FinishSharePhoto();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the current share: clears the in-flight state and hides the share panel and the
+    /// loading indicator shown by OnSharePhoto.
+    /// </summary>
+    void FinishSharePhoto()
+    {
+        m_IsSharing = false;
+        m_ShareCoroutine = null;
+
+        if (m_SharePhotoCtrl != null)
+        {
+            m_SharePhotoCtrl.gameObject.SetActive(false);
+        }
+        LoadingMgr.ShowLoading(false);
+    }
+
+    /// <summary>
+    /// Calls "showToast" on the Unity player's current Android activity. On other platforms, or
+    /// if the Java call fails, the text is only logged, so a missing toast never breaks a share.
+    /// </summary>
+    void ShowToast(string content)
+    {
+        if (Application.platform != RuntimePlatform.Android)
+        {
+            Debug.Log("Toast: " + content);
+            return;
+        }
+
+        try
+        {
+            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    jo.Call("showToast", content);
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("Show toast failed." + ex);
+        }
+    }
+
     IEnumerator OnSharePhoto(Camera bgCamera, Vector3 roleCamTopLeft, Vector3 roleCamBottomRight, byte platformType)
     {
         // The loading indicator and the share panel are shown during the capture. Both exit paths
-        // below hide them again.
+        // below hide them again through FinishSharePhoto, and CancelSharePhoto does the same if
+        // the window is hidden while the capture is still running.
         LoadingMgr.ShowLoading(true);
         m_SharePhotoCtrl.gameObject.SetActive(true);
         IEnumerator itor = RecruitData.CaptureSharePhoto(bgCamera, roleCamTopLeft, roleCamBottomRight);
@@ -226,29 +340,16 @@
                 }
 
                 // isSaved turns true only after the write succeeds. If the write throws, control
-                // goes to catch with isSaved still false. If the toast afterwards throws, the fail
-                // toast shows but isSaved stays true.
+                // goes to catch with isSaved still false. ShowToast never throws, so the catch is
+                // entered only by a failed directory creation, encode or write.
                 File.WriteAllBytes(m_FilePathTemp, data.m_Texture.EncodeToPNG());
                 isSaved = true;
 
-                // Calls "showToast" on the Unity player's current Android activity.
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        jo.Call("showToast", SystemTips.GetTipsContent("CapturePhoto_Tip_Suc", string.Empty, data.m_AbsoluteParentPath));
-                    }
-                }
+                ShowToast(SystemTips.GetTipsContent("CapturePhoto_Tip_Suc", string.Empty, data.m_AbsoluteParentPath));
             }
             catch (System.Exception ex)
             {
-                using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-                {
-                    using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                    {
-                        jo.Call("showToast", SystemTips.GetTipsContent("CapturePhoto_Tip_Fail"));
-                    }
-                }
+                ShowToast(SystemTips.GetTipsContent("CapturePhoto_Tip_Fail"));
 
                 Debug.LogWarning("Save screenShot image failed." + ex);
             }
@@ -257,8 +358,7 @@
             // was saved.
             RecruitData.m_CurrentCaptureData = null;
             data.ReleaseTexture();
-            m_SharePhotoCtrl.gameObject.SetActive(false);
-            LoadingMgr.ShowLoading(false);
+            FinishSharePhoto();
 
             string shareContent = string.Empty;
             PlayerBase player = CommonLogicData.MainPlayer;
@@ -278,8 +378,7 @@
         }
         else
         {
-            m_SharePhotoCtrl.gameObject.SetActive(false);
-            LoadingMgr.ShowLoading(false);
+            FinishSharePhoto();
             Debug.LogWarning("Share invitation photo failed.Photo data is null.");
         }
     }
